The form steps component's validation accepts configurations that cannot work. The checks for a missing List Items DataName or Selected Item DataName never fire, even when DataName is blank or only spaces were entered. Using one name for both inputs passes silently, and a static list whose entries are all blank counts as filled in.

Each case should be reported in the designer. A missing list name, identical names and an all-blank static list should be fatal, with the two list-name problems raised only when the list comes from form data. A missing current step name stays at the Unset level. The data names and existing messages must not change.

GetValidationIssues is meant to stop a designer from leaving the step component half configured, but two of its three checks cannot succeed. They ask whether InputDataName and CurrentStepDataName are empty, and those properties never are. When the stored field is null or empty, the getter returns a fixed prefix followed by DataName, so the shortest possible result is the prefix itself.

Take a component in dynamic mode with a blank DataName and nothing entered in either name. InputDataName returns "List Items " with its trailing space, and CurrentStepDataName returns "Selected Item ". string.IsNullOrEmpty is false for both, so neither "List Items DataName cannot be empty" nor "Current Item is not set" is added. With the new check the first appears as Fatal and the second as Unset, which is what the existing messages and levels plainly intend.

The same hole exists for names made only of spaces. A stored value of three spaces is not empty, so the getter hands it back unchanged and the present check accepts it. Nobody can sensibly map a form input to such a name, so I count it as missing too.

The cause is that the checks look at the effective name, when the question is what was entered. I therefore put the decision in a small private method, IsDataNameMissing, which takes the stored field. If the field is empty it looks at DataName, because that is all the derived name has to distinguish it. If the field holds something, it asks whether that something is more than white space. Both checks share it, so the two names are judged by the same rule.

One alternative is to make the getters return an empty string when DataName is blank, which would bring the old checks to life. I reject that because these names are the keys the form data is looked up under, and a saved form may already rest on "List Items " as a key. Treating spaces as unset in the getter has the same drawback: it would quietly rename an input. So the getters keep their return values and only gain a comment saying what a blank DataName leads to.

The second gap is a clash between the two names. Suppose both are set to "Step" in dynamic mode. Neither is empty, so validation says nothing today. Yet the header comment describes the current step as one name and the other input as a list of step names, both looked up in the same dictionary. One entry under "Step" cannot be a single string and a list at once, so at least one of the two inputs probably fails when data arrives. A new Fatal issue on InputDataName says the names must be different.

I compare the effective names there, not the stored fields, because a clash can involve a default. With DataName "Order" and the current step name typed as "List Items Order", the list field is empty and its derived name is exactly the same text. Comparing fields would miss that. The comparison is ordinal, so "Step" and "step" remain two different names; whether the dictionary the form supplies is case-sensitive still has to be checked, but an ordinal match is a clash either way.

The clash test comes after the missing-name test as an else branch. If the list name is missing, that is the more basic problem, and a second message about equality would only distract. The current step name is checked independently further down, so a blank one is still reported in its own right at the Unset level, which I leave as it is. Both list-name rules sit inside the dynamic-mode condition, since the present comment already says static mode does not read that input; a static component may therefore share the two names without complaint.

The third gap is on the static side. The present rule is fatal only when Items is null or its Length is 0, and its stated reason is that the control would have nothing to show. An array holding "" and " " has Length 2, so it passes although there is no step name to display. I replace the length test with All over the entries, asking whether each is null or white space. All is true for an empty array as well, so the existing case stays covered, with the same "Items cannot be empty" text. A list with at least one real name, such as "Start" and "", still passes; a stray blank among real steps is a matter of taste, and I do not want to start rejecting such lists.

One smaller thing changes along with the first and last checks. They pass the data name as the first argument of ValidationIssue, while the static check passes the component. That argument presumably identifies the source of the issue, and now that these issues can actually occur, a string such as "List Items " would be a poor source. I pass the component in all of them, and the ReferenceProperty strings remain, so the designer can still point to the right property.

The visible effect is that some components which validate cleanly today will now show issues, and a dynamic component with no usable list name will show a fatal one. That is the purpose of the checks, and the names themselves stay the same, so an existing mapping keeps its keys. The file's opening comment also has to change, because it claims that the fallback always yields a usable key, and that claim is the assumption behind the dead checks.

Tests should pin the boundaries. In dynamic mode with a blank DataName and no entered names, I expect one Fatal issue on InputDataName and one Unset issue on CurrentStepDataName; with DataName "Order" I expect neither. Equal names should be fatal in dynamic mode and silent in static mode, including the case where one side is a default. For static items, an empty array and an array of blanks should both be fatal, while a mixed array should pass. It is also worth asserting that both getters still return their prefix when DataName is blank.

@@ -1,11 +1,13 @@
 /*
  * A form component that hosts a step-list control and fills it from form data: the name of the
  * current step and, unless static items are configured, the list of step names. The two data-name
- * properties fall back to names built from DataName when left blank, so each always yields a
- * usable key. InputData declares which keys the form should supply. ConsumeData then looks up
- * those same keys in the incoming dictionary and pushes the values into the hosted control. In
- * static mode the designer-entered Items are used instead of a data input, and GetValidationIssues
- * checks that whichever source is selected is actually configured.
+ * properties fall back to names built from DataName when left empty, so neither is ever empty. A
+ * name can still be unusable, when DataName is blank as well or when only spaces were entered.
+ * InputData declares which keys the form should supply. ConsumeData then looks up those same keys
+ * in the incoming dictionary and pushes the values into the hosted control. In static mode the
+ * designer-entered Items are used instead of a data input. GetValidationIssues checks what was
+ * entered, not the fallbacks: that the names are present, that they differ when both inputs are
+ * read, and that a static list has at least one item with text.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,8 @@
             get 
             {
                 // When unset, the result is "Selected Item " plus DataName; for example, DataName
-                // "Order" gives "Selected Item Order".
+                // "Order" gives "Selected Item Order". With a blank DataName only the prefix is
+                // left; it is still returned, and GetValidationIssues reports the name as missing.
                 if (string.IsNullOrEmpty(currentStepDataName))
                     return "Selected Item " + this.DataName;
                 else
@@ -68,7 +71,9 @@
             get 
             {
                 // When unset, the result is "List Items " plus DataName; for example, DataName
-                // "Order" gives "List Items Order".
+                // "Order" gives "List Items Order". With a blank DataName only the prefix is left;
+                // it is still returned, and GetValidationIssues reports the name as missing unless
+                // static mode is on.
                 if (string.IsNullOrEmpty(inputDataName))
                     return "List Items " + this.DataName;
                 else
@@ -194,6 +199,20 @@
 
         #endregion ISilverFormDataConsuming
 
+        /// <summary>
+        /// Tells whether a data name is missing, judged by what was entered. The data-name
+        /// properties cannot answer this, because their fallback prefix means that they never
+        /// return an empty string.
+        /// </summary>
+        private bool IsDataNameMissing(string enteredName)
+        {
+            // With nothing entered, the derived name is only as good as DataName.
+            if (string.IsNullOrEmpty(enteredName))
+                return string.IsNullOrWhiteSpace(this.DataName);
+            else
+                return string.IsNullOrWhiteSpace(enteredName);
+        }
+
         public override ValidationIssue[] GetValidationIssues()
         {
             List<ValidationIssue> issues = new List<ValidationIssue>();
@@ -202,24 +221,35 @@
             // governs that property.
             issues.Remove(issues.Where(r => r.ReferenceProperty == "InputDataName").FirstOrDefault());
 
-            // An empty data name is fatal only in dynamic mode, because static mode does not read
-            // that input.
-            if (string.IsNullOrEmpty(this.InputDataName) && !this.StaticListItems)
-            {
-                issues.Add(new ValidationIssue(this.InputDataName, "List Items DataName cannot be empty", null, BreakLevel.Fatal, "InputDataName"));
-            }
-
-            // Static mode with no entered items is fatal, since the control would have nothing to
-            // show.
-            if ((this.Items==null || this.Items.Length == 0) && this.StaticListItems)
+            // Problems with the list name are fatal only in dynamic mode, because static mode does
+            // not read that input.
+            if (!this.StaticListItems)
+            {
+                if (IsDataNameMissing(this.inputDataName))
+                {
+                    issues.Add(new ValidationIssue(this, "List Items DataName cannot be empty", null, BreakLevel.Fatal, "InputDataName"));
+                }
+                else if (string.Equals(this.InputDataName, this.CurrentStepDataName, StringComparison.Ordinal))
+                {
+                    // Both inputs would be read from one key, but one is a single string and the
+                    // other a list. The effective names are compared, so that a clash with a
+                    // derived default is found too.
+                    issues.Add(new ValidationIssue(this, "List Items DataName and Selected Item DataName must be different", null, BreakLevel.Fatal, "InputDataName"));
+                }
+            }
+
+            // Static mode with no entered items, or with blank ones only, is fatal, since the
+            // control would have nothing to show.
+            if (this.StaticListItems && (this.Items == null || this.Items.All(i => string.IsNullOrWhiteSpace(i))))
             {
                 issues.Add(new ValidationIssue(this, "Items cannot be empty", null, BreakLevel.Fatal, "Items"));
             }
 
-            if (string.IsNullOrEmpty(this.CurrentStepDataName))
-            {
-                // The missing current-step name is reported at the Unset level, not as fatal.
-                issues.Add(new ValidationIssue(this.CurrentStepDataName, "Current Item is not set", null, BreakLevel.Unset, "CurrentStepDataName"));
+            if (IsDataNameMissing(this.currentStepDataName))
+            {
+                // The missing current-step name is reported at the Unset level, not as fatal, and
+                // in both modes, because the current step always comes from form data.
+                issues.Add(new ValidationIssue(this, "Current Item is not set", null, BreakLevel.Unset, "CurrentStepDataName"));
             }
 
             return issues.ToArray();
